The start-with-Windows class spells out the same HKLM-to-HKCU move twice: the throwing and the non-throwing variants each carry their own copy of "delete HKLM, then write HKCU". The throwing one wraps it in a catch that only rethrows. Enabling also asks HKLM whether an entry exists and then calls a method that asks again. The move should be written once, the throwing and non-throwing paths should differ only in whether failures are swallowed, and enabling should query HKLM only once. Public methods must keep their names and behave as they do today.

Today `change_HKLM_to_HKCU_startOnWindowsStart` and `change_HKLM_to_HKCU_startOnWindowsStart_noException` are nearly identical. Both return early when `QUAMERARegistryHKLM.IsStartedOnWindowsStart()` is false. Both then delete the HKLM entry and write the HKCU entry inside a try block. The only difference is the catch. The first one's catch holds just `throw;`, which behaves exactly as if there were no try at all, so the exception reaches the caller. The second one's catch is empty. Anyone who changes the order or content of the move has to change it in two places, and the comment about ordering sits in the catch of the wrong method.

`StartOnWindowsStart()` adds a further awkwardness. It checks `QUAMERARegistryHKLM.IsStartedOnWindowsStart()` itself and then calls the noException variant, which performs the same check again before doing anything. So enabling with an HKLM entry present reads that key twice for one decision.

I want the move itself in one private method with no existence check, `MoveHKLMToHKCU`. It deletes HKLM and then writes HKCU, in that order, with the ordering comment next to it. A second private method, `MoveHKLMToHKCU_noException`, calls it inside a try with an empty catch. That empty catch is the only place where failures are swallowed. The two public `change_` methods keep their guard and call the matching helper. `StartOnWindowsStart()` already knows HKLM holds an entry, so it calls the swallowing helper directly instead of going back through the public method that re-checks.

There is an alternative the code suggests: have the noException variant just call the throwing public method inside a try/catch. That removes the duplicated body. But it also moves the HKLM existence check inside the try, so a failure while reading HKLM would now be swallowed, where today it propagates from the noException variant. It would also leave the double query in `StartOnWindowsStart()`. Splitting "check" from "move" keeps every check exactly where it is now, outside any catch, and lets the enable path skip the redundant one.

Walk through enabling with an HKLM entry and no HKCU entry. Today `StartOnWindowsStart(true)` queries HKLM (true), calls the noException variant, queries HKLM again (true), deletes HKLM and writes HKCU. Afterwards only HKCU has the entry. With the new lines HKLM is queried once (true), the swallowing helper deletes HKLM and writes HKCU, and the final state is the same.

A second case: the HKCU write throws after the HKLM delete succeeded. Today the noException path swallows the failure and leaves no entry in either hive. The throwing variant lets the exception out, also with no entry left. Both outcomes stay the same, because the helper keeps the delete-then-write order and only the noException wrapper catches.

Edge cases. When HKLM has no entry, `change_HKLM_to_HKCU_startOnWindowsStart` still returns without touching anything, and so does the noException variant. If the HKLM existence query itself throws, it still propagates from both public `change_` methods and from `StartOnWindowsStart()`, since none of those checks sit inside a try. The one thing a caller could notice is that `StartOnWindowsStart()` reads HKLM once instead of twice. `DeleteStartOnWindowsStart` and `IsStartedOnWindowsStart` are untouched. The public names stay as they are, and the new helpers are private so nothing outside depends on them. The comment in `StartOnWindowsStart()` about failures during the move being ignored remains true. The comment about HKLM being deleted first moves off the throwing variant and onto the helper.

A test should pin down four things. With an HKLM entry, enabling ends with an HKCU entry and no HKLM entry. The throwing variant surfaces an HKCU write failure while the noException variant does not. With no HKLM entry, both `change_` methods leave the registry untouched. Enabling with no HKLM entry writes HKCU directly.

@@ -41,11 +41,9 @@
             // time, and failures during that move are ignored.
             if (QUAMERARegistryHKLM.IsStartedOnWindowsStart())
             {
-                change_HKLM_to_HKCU_startOnWindowsStart_noException();
+                MoveHKLMToHKCU_noException();
                 return;
             }
-
-
 
             QUAMERARegistryHKCU.StartOnWindowsStart();
 
@@ -70,18 +68,8 @@
             if (!QUAMERARegistryHKLM.IsStartedOnWindowsStart())
                 return;
 
-            try
-            {
-                QUAMERARegistryHKLM.DeleteStartOnWindowsStart();
-                QUAMERARegistryHKCU.StartOnWindowsStart();
-
-            }
-            catch
-            {
-                // HKLM is deleted before HKCU is written; the exception reaches the caller,
-                // whereas the noException variant below ignores it.
-                throw;
-            }
+            // The exception reaches the caller, whereas the noException variant below ignores it.
+            MoveHKLMToHKCU();
         }
 
         public static void change_HKLM_to_HKCU_startOnWindowsStart_noException()
@@ -89,16 +77,7 @@
             if (!QUAMERARegistryHKLM.IsStartedOnWindowsStart())
                 return;
 
-            try
-            {
-                QUAMERARegistryHKLM.DeleteStartOnWindowsStart();
-                QUAMERARegistryHKCU.StartOnWindowsStart();
-
-            }
-            catch
-            {
-                
-            }
+            MoveHKLMToHKCU_noException();
         }
 
         /// <summary>
@@ -111,6 +90,28 @@
                     QUAMERARegistryHKLM.IsStartedOnWindowsStart());
         }
 
+        /// <summary>
+        /// déplace l'entrée HKLM vers HKCU, sans vérifier qu'elle existe
+        /// </summary>
+        private static void MoveHKLMToHKCU()
+        {
+            // HKLM is deleted before HKCU is written, so a failure on HKCU leaves no entry at all.
+            QUAMERARegistryHKLM.DeleteStartOnWindowsStart();
+            QUAMERARegistryHKCU.StartOnWindowsStart();
+        }
+
+        private static void MoveHKLMToHKCU_noException()
+        {
+            try
+            {
+                MoveHKLMToHKCU();
+            }
+            catch
+            {
+                // failures during the move are ignored
+            }
+        }
+
 
     }
 }
